The service returns tax rates and branches as two unrelated lists. A client loading rates for one branch must fetch the branches, find its UF, and then filter the full rate table. Nothing tells it which branches have no rates at all.

Add `GetTabelaAliquotaImpostoItemByFilial`, which takes a branch and returns only the rates of its UF, and is empty when the branch is unknown or has no UF. Add `GetFiliaisWithoutTabelaAliquotaImpostoItem`, which returns the branches whose UF has no rates, ordered by branch. Each needs a `GetJson` counterpart. Existing queries must return what they return today.

The service reads two tables that belong together, but it never connects them. The rate query starts from TABELA_ALIQUOTA_IMPOSTO_ITEM, orders it, lets OnSearching replace the query, and returns it with no way to say which branch the rates are for. The branch query starts from FILIAIS and yields two values per row, Filial and Uf. The UF is the obvious link, yet the service leaves the client to follow it.

A client can put its own filter on a returned query, but only on one of these results at a time. It cannot join the two sets inside a single request. So a load for one branch takes two steps: read the branch to learn its UF, then request rates filtered on that value. The question in the other direction, which branches would load nothing, is worse. It needs all the branches and every UF present in the rate table, compared on the client.

The right place for this is the service, because both tables sit on the same ObjectContext and the database can do the matching. I want one query that takes a branch and returns rates, and one that returns the branches with no rates. They are two halves of one need: the first can come back empty, and the second shows ahead of time which known branches will do that.

The new queries should build on the projections that already exist. Copying the rate projection would create a second place to keep in step with the table, and going straight to TABELA_ALIQUOTA_IMPOSTO_ITEM would bypass OnSearching. If that hook narrows the rows, a branch could be reported as covered by rates that the rate query would never return. So both directions have to see the rates after the hook has run.

Each new query has a result side and a lookup side. The result side should come from the existing public method, so that it goes through the same checks as any other request for those rows. The lookup side only contributes a condition and returns no rows of its table. For that I need each projection without its surrounding method, so I move the two bodies into private methods, BuildTabelaAliquotaImpostoItemQuery and BuildFiliaisQuery. The existing public methods return what these give them. They have to be private, because a public method returning a query on a domain service would be offered to clients as an operation.

Take a branch "LOJA 01" with UF "SP", and a rate table with rows for "SP" and "RJ". Today the rate query gives the rows of both states, and the caller has to know that "SP" is the one to keep. GetTabelaAliquotaImpostoItemByFilial("LOJA 01") gives only the "SP" rows. The lookup selects the Uf of the branch whose Filial equals the argument, and the rate query keeps the rows whose Uf_Fk is in that set.

Now add "LOJA 02" with UF "MT" and no "MT" rates. Today GetFiliais returns both branches and nothing sets the second apart. GetFiliaisWithoutTabelaAliquotaImpostoItem returns "LOJA 02" alone, because no rate has a Uf_Fk equal to "MT". Calling the by-branch query with "LOJA 02" gives an empty result, which agrees with that list.

A branch without a UF needs some care, since the navigation through FILIAL2 may yield nothing. In the by-branch query I exclude a null Uf explicitly, so the outcome does not depend on how the provider compares nulls inside Contains. Such a branch gets no rates. In the other query the test is the negation of Any, so a null Uf that matches no rate leaves the branch in the list. That is the answer I want, because it cannot load any rates either.

An unknown branch name also gives an empty result instead of an exception. The service answers with queries that run when the caller enumerates them, and checking that the branch exists would force an extra round trip before anything is returned. The empty result does not distinguish an unknown name from a state without rates, but the second query settles that for any branch that exists. I keep every VERSAO of a rate as well, since picking the current one is a separate decision and the full query does not make it.

In both methods I call the public query first and build the lookup afterwards, so OnSearching is not run on behalf of a request that is then refused. I also hold the lookup in a local variable before using it in a lambda. Entity Framework can fold a captured query into the outer one as a subquery, whereas a call to one of my own methods inside the expression could not be translated. Nothing is executed until the caller enumerates, and the whole request goes out as a single query.

Ordering differs between the two. The rate query is already sorted, and a filter applied on top should keep that order, so I add no second sort. The branch query has no ordering today, and I leave GetFiliais that way. The new branch list sorts by Filial, because it is a list that someone reads or pages through, and a stable order makes both easier.

The Json counterparts follow the convention already in place: they are declared with HasSideEffects=false, carry the same attributes, and only delegate. Existing callers should notice nothing. GetTabelaAliquotaImpostoItemNoAssociations keeps its name and signature, and another query of the same service returns it directly, so it must go on giving the same rows in the same order. The header comment describes the queries of the service, so it should also mention the two that relate the tables. FILIAL is probably a string column, which is what the string parameter assumes; that is worth confirming against the entity model.

Tests should use a small data set with two states with rates, one state without, and one branch with no UF. They should pin that the by-branch query returns only the rows of the matching state, in the existing order, and returns nothing for an unknown name or a branch with no UF. They should also pin that the list of uncovered branches holds exactly the other two branches, sorted, and that each Json variant gives the same rows as its counterpart. These are best run against a real database, because the risk lies in the translation of the subqueries and an in-memory list would not exercise it. One more check should compare the two existing queries with their present results, since their bodies move.

@@ -3,7 +3,9 @@
  * branch table, each mapping rows into flat result objects. The query methods first check
  * authorization unless the shared IsSecure flag is already set, and set that flag once a check
  * passes so later calls in the same service instance skip it. The Json variants simply delegate to
- * their non-Json counterparts, so both share the same checks and projection.
+ * their non-Json counterparts, so both share the same checks and projection. Two further queries
+ * relate the tables through the UF: the tax rates that apply to one branch, and the branches whose
+ * UF has no tax rates at all.
  */
 namespace Beltaro.ETL9004.BO.LjEtlTabelaAliquotaImpostoItem
 {
@@ -49,6 +51,14 @@
                 }
             }
         
+            return this.BuildTabelaAliquotaImpostoItemQuery();
+        }
+        
+        // Builds the tax-rate rows, including the OnSearching step. It is private so that it is not
+        // exposed as an operation; public queries either check before returning these rows or use
+        // them only to filter another table.
+        private IQueryable<TabelaAliquotaImpostoItem> BuildTabelaAliquotaImpostoItemQuery()
+        {
             // The ordering by NCM_NBS, UF, VERSAO, then EXCESSAO_FISCAL_TABELA gives a stable row
             // order across calls.
             var result = this.ObjectContext.TABELA_ALIQUOTA_IMPOSTO_ITEM
@@ -82,6 +92,33 @@
             return result;
         }
         
+        // Returns the tax rates of the UF in which the given branch is located.
+        [Query(HasSideEffects=true)]
+        [TabelaAliquotaImpostoItemQueryCustomAuthorizationAuto]
+        [TabelaAliquotaImpostoItemQueryCustomAuthorization()]
+        public IQueryable<TabelaAliquotaImpostoItem> GetTabelaAliquotaImpostoItemByFilial(string filial)
+        {
+            var aliquotas = this.GetTabelaAliquotaImpostoItemNoAssociations();
+        
+            // The lookup stays a query, so it becomes a subquery of the one above instead of a
+            // separate round trip.
+            var ufs = this.BuildFiliaisQuery()
+                .Where(entity0 => entity0.Filial == filial && entity0.Uf != null)
+                .Select(entity0 => entity0.Uf);
+        
+            // An unknown branch, or one without a UF, gives an empty result rather than an error.
+            return aliquotas.Where(entity0 => ufs.Contains(entity0.Uf_Fk));
+        }
+        
+        [Query(HasSideEffects=false)]
+        [TabelaAliquotaImpostoItemQueryCustomAuthorizationAuto]
+        [TabelaAliquotaImpostoItemQueryCustomAuthorization()]
+        public IQueryable<TabelaAliquotaImpostoItem> GetJsonTabelaAliquotaImpostoItemByFilial(string filial)
+        {
+            // Delegates so the Json operation shares the same authorization and filter.
+            return this.GetTabelaAliquotaImpostoItemByFilial(filial);
+        }
+        
         [Query(HasSideEffects=false)]
         [FiliaisQueryCustomAuthorizationAuto]
         [FiliaisQueryCustomAuthorization()]
@@ -112,6 +149,13 @@
                 }
             }
         
+            return this.BuildFiliaisQuery();
+        }
+        
+        // Builds the branch rows. It is private for the same reason as
+        // BuildTabelaAliquotaImpostoItemQuery.
+        private IQueryable<Filiais> BuildFiliaisQuery()
+        {
             // The intermediate anonymous type carries the FILIAL2 navigation so its UF can be
             // projected next to the row's own FILIAL.
             var result = this.ObjectContext.FILIAIS
@@ -128,6 +172,23 @@
             return result;
         }
         
+        // Returns the branches for which GetTabelaAliquotaImpostoItemByFilial has nothing to give.
+        [Query(HasSideEffects=true)]
+        [FiliaisQueryCustomAuthorizationAuto]
+        [FiliaisQueryCustomAuthorization()]
+        public IQueryable<Filiais> GetFiliaisWithoutTabelaAliquotaImpostoItem()
+        {
+            var filiais = this.GetFiliais();
+        
+            // Uses the rates as OnSearching leaves them, so both queries agree on what exists.
+            var aliquotas = this.BuildTabelaAliquotaImpostoItemQuery();
+        
+            // A branch without a UF matches no rate and is therefore part of the result.
+            return filiais
+                .Where(entity0 => !aliquotas.Any(aliquota => aliquota.Uf_Fk == entity0.Uf))
+                .OrderBy(entity0 => entity0.Filial);
+        }
+        
         [Query(HasSideEffects=false)]
         [FiliaisQueryCustomAuthorizationAuto]
         [FiliaisQueryCustomAuthorization()]
@@ -136,5 +197,14 @@
             // Delegates to GetFiliaisNoAssociations, so the result depends on that method.
             return this.GetFiliaisNoAssociations();
         }
+        
+        [Query(HasSideEffects=false)]
+        [FiliaisQueryCustomAuthorizationAuto]
+        [FiliaisQueryCustomAuthorization()]
+        public IQueryable<Filiais> GetJsonFiliaisWithoutTabelaAliquotaImpostoItem()
+        {
+            // Delegates so the Json operation shares the same authorization, filter and order.
+            return this.GetFiliaisWithoutTabelaAliquotaImpostoItem();
+        }
     }
 }
